Tap timing and idle animation are hard-coded in the element script. A tap recolors the inner sprites 0.2 s after the spots, the idle animation starts after a random 0.1–0.4 s, and its clip is always "ZabaIdle". Any scene using a different model, clip or pace has to change the shared script.

These three things should be adjustable per element, from the Inspector or from code that builds the element. Defaults must match today's behaviour exactly. A zero recolor delay should recolor at once, and an empty clip name should leave the element without an idle animation.

The class does three jobs that have fixed numbers and names baked in. PodesiBojuElemnta colors children 3–6 of the first child right away. It then cancels any pending "PromeniBojeSaKasnjenjem" coroutine and starts a new one, which waits a literal 0.2f seconds before coloring children 0–2. OnEnable sets aktivanElement, picks a delay with UnityEngine.Random.Range(0.1f,0.4f) and starts "PustiAnim". PustiAnim waits that long and then plays the literal clip "ZabaIdle" on the first child's Animation.

Every element therefore behaves the same way. The element is generic: some scene code probably builds it through a generic object builder, adding StanjeElementa and a BoxCollider to an object called "Zaba…". Only these literals tie it to one model and one feel. A different clip name or a snappier recolor currently means editing the script, and that changes every scene.

I want these values to become public fields with initializers equal to today's literals: kasnjenjeBoje = 0.2f, minKasnjenjeAnimacije = 0.1f, maxKasnjenjeAnimacije = 0.4f and imeIdleAnimacije = "ZabaIdle". Public fields are the pattern the class already uses for aktivanElement, plavoStanje and crvenoStanje. Unity serializes them for the Inspector, and AddComponent runs field initializers. An element built purely from code therefore gets exactly the current values, and nothing a caller does today changes.

I considered passing the delay as an extra argument to PodesiBojuElemnta. The caller that picks colors is probably a game controller that knows nothing about how a particular model should animate, so it would be the wrong owner for that value. An overload would also be a second entry point for the same action. The delay belongs to the element's configuration, next to the clip name, so fields fit better.

A zero recolor delay should mean "all seven children together" on the same call, not one frame later. I plan to pull the loop over children 0–2 into a small private helper, ObojiGlavneDelove. The coroutine calls it after WaitForSeconds(kasnjenjeBoje), and PodesiBojuElemnta calls it directly when kasnjenjeBoje is not above zero.

StopCoroutine("PromeniBojeSaKasnjenjem") has to stay ahead of both branches. The delay can change at runtime, so a tap with a positive delay can be followed by one with zero delay. Without the cancel, the older pending coroutine would fire afterwards and overwrite the newer color. That is exactly what the existing comment guards against, and that comment stays true. The zero-delay path also sidesteps a quirk of the coroutine path. Unity stops coroutines when the game object is deactivated, so an element deactivated during the 0.2 s wait keeps its old inner colors. With an immediate recolor there is nothing pending to lose.

The coroutine body starts running synchronously inside StartCoroutine up to its first yield. kasnjenjeBoje is therefore read at tap time. If the value changes during a wait, only later taps see the new value, which is what I would expect.

For the animation delay I have to guard against bad values. OnValidate only runs in the editor, and code that builds elements can assign anything. At runtime OnEnable works out a lower bound: the smaller of the two fields, clamped at zero. The upper bound is the larger of the two, but never below the lower bound. Inverted or negative settings then still give a sensible range instead of depending on how Random.Range treats min > max.

In addition, an OnValidate clamps Inspector values as they are typed: negative delays become 0, and a max below the min is raised to the min. This keeps the serialized data readable. It is editor-only and does not replace the runtime guard.

The comment above the Random.Range call quotes "0.1–0.4 s", which will no longer be a fixed fact, so I reword it to refer to the fields. The file header also says children 0–2 change "after 0.2 s" and that "ZabaIdle" is started. I rewrite it to name the fields, their defaults, the zero-delay case and the empty-name case, so it does not become false.

For the clip, an empty or null imeIdleAnimacije means the element has no idle animation. I check this in OnEnable and do not start PustiAnim at all, rather than starting a coroutine that would only wait and exit. aktivanElement is still set to true first, so VratiDaLiJeAktivan reports the same as before. A non-empty name is passed straight to Animation.Play as the literal is today. I deliberately add no clip-existence check: with the default name, a missing clip should fail exactly as it does now.

Two examples. With defaults, a tap with boja red and bojaFleka white sets children 3–6 white at once and children 0–2 red 0.2 s later, the same as today. With kasnjenjeBoje = 0, the old code has no way to express this; the new code sets children 0–2 red within the same call. On enable, defaults give a delay drawn from 0.1 to 0.4. Settings of min 0.5 and max 0.2 produce the range 0.2 to 0.5 instead of an inverted call. Min −1 and max −0.5 produce 0 to 0, so the animation starts on the next frame.

A test should pin down a few cases. Default field values should equal the old literals. A zero delay should color all seven children synchronously. A positive-delay tap followed by a zero-delay tap should leave the second color on children 0–2 after the first delay has passed. An empty clip name should never call Play. Inverted bounds should still yield a delay between the two values. PodesiStanje, VratiAktivnoStanjeElementa and PodesiBojuElemntaNaPocetku are untouched. The controller that calls PodesiStanje("plavo") and the builder that adds the component keep working unchanged.

@@ -2,8 +2,10 @@
  * Holds one tappable element's state: a flag that follows whether the element is enabled, and two
  * exclusive states (plavo/crveno) set by PodesiStanje. It also colors the seven sprite children
  * under its first child. Setup coloring is instant, while tap coloring changes children 3–6 at
- * once and children 0–2 after 0.2 s. On enable it starts the "ZabaIdle" animation after a random
- * delay.
+ * once and children 0–2 after kasnjenjeBoje seconds (0.2 s by default, at once when it is 0).
+ * On enable it starts the idle animation named by imeIdleAnimacije ("ZabaIdle" by default) after
+ * a random delay between minKasnjenjeAnimacije and maxKasnjenjeAnimacije (0.1–0.4 s by default);
+ * an empty name leaves the element without an idle animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     public bool plavoStanje;
     public bool crvenoStanje;
 
+    // Delay in seconds before a tap recolors children 0–2; 0 recolors them at once.
+    public float kasnjenjeBoje = 0.2f;
+
+    // Bounds in seconds of the random delay before the idle animation starts on enable.
+    public float minKasnjenjeAnimacije = 0.1f;
+    public float maxKasnjenjeAnimacije = 0.4f;
+
+    // Name of the idle clip on the first child's Animation; empty skips the idle animation.
+    public string imeIdleAnimacije = "ZabaIdle";
+
 	// Use this for initialization
 	void Start () 
     {
@@ -27,6 +39,24 @@
     {
 	
 	}
+
+
+    void OnValidate()
+    {
+        // Keeps Inspector values usable: no negative delays and no inverted animation range.
+        if (kasnjenjeBoje < 0f)
+        {
+            kasnjenjeBoje = 0f;
+        }
+        if (minKasnjenjeAnimacije < 0f)
+        {
+            minKasnjenjeAnimacije = 0f;
+        }
+        if (maxKasnjenjeAnimacije < minKasnjenjeAnimacije)
+        {
+            maxKasnjenjeAnimacije = minKasnjenjeAnimacije;
+        }
+    }
 
 
     public void PodesiBojuElemntaNaPocetku(Color32 boja)
@@ -48,14 +78,27 @@
         // Cancels any pending delayed recolor, so a quick second tap is not overwritten by the
         // first tap's older color.
         StopCoroutine("PromeniBojeSaKasnjenjem");
-        StartCoroutine("PromeniBojeSaKasnjenjem", boja);
+        if (kasnjenjeBoje > 0f)
+        {
+            StartCoroutine("PromeniBojeSaKasnjenjem", boja);
+        }
+        else
+        {
+            ObojiGlavneDelove(boja);
+        }
 
        
     }
 
     IEnumerator PromeniBojeSaKasnjenjem(Color32 boja)
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(kasnjenjeBoje);
+        ObojiGlavneDelove(boja);
+
+    }
+
+    void ObojiGlavneDelove(Color32 boja)
+    {
         for (int i = 0; i < 3; i++)
         {
             this.transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().color = boja;
@@ -98,14 +141,21 @@
     void OnEnable()
     {
         aktivanElement = true;
-        // A random delay of 0.1–0.4 s staggers the idle animation among elements enabled together.
-        float rand = UnityEngine.Random.Range(0.1f,0.4f);
+        if (string.IsNullOrEmpty(imeIdleAnimacije))
+        {
+            return;
+        }
+        // A random delay between minKasnjenjeAnimacije and maxKasnjenjeAnimacije staggers the idle
+        // animation among elements enabled together; inverted or negative bounds are tolerated.
+        float donja = Mathf.Max(0f, Mathf.Min(minKasnjenjeAnimacije, maxKasnjenjeAnimacije));
+        float gornja = Mathf.Max(donja, Mathf.Max(minKasnjenjeAnimacije, maxKasnjenjeAnimacije));
+        float rand = UnityEngine.Random.Range(donja, gornja);
         StartCoroutine("PustiAnim",rand);
     }
     IEnumerator PustiAnim(float time)
     {
         yield return new WaitForSeconds(time);
-        this.transform.GetChild(0).GetComponent<Animation>().Play("ZabaIdle");
+        this.transform.GetChild(0).GetComponent<Animation>().Play(imeIdleAnimacije);
   
     }
 
